A mini boss fight can only be against one enemy today. When a boss is meant to fight alongside others, the battle flag drops as soon as the boss itself dies, even if its helpers are still attacking, and loading a level leaves those helpers out of the boss's state. Level designers need to be able to assign further enemies to a fight, have the fight count as won only once every one of them is dead, and hook their own reaction to that moment. The extra enemies should load the same way as the boss. Existing single-boss fights must behave exactly as now.

The class ties a fight to one enemy. StartBossFight raises the bossBattleVar flag, then, behind the fightStarted guard, adds OnBossKilled to enemy.onDeadEvent and OnPlayerDead to the player's death event. OnBossKilled does nothing but call EndBossFight, which clears the flag and takes both handlers off again. So the death of that single enemy is by definition the end of the fight.

That is fine for a lone boss and wrong for a boss with helpers. Take a boss B and a helper H. Under the present lines, B dies, OnBossKilled runs, and bossBattleVar becomes false while H is still alive; whatever reads that flag believes the battle is over. If H dies first, nothing here notices, which happens to be harmless. The result depends on the order of the kills, and a designer has no field in which to say that H belongs to the fight at all.

The smallest extension would be an array of further enemies with OnBossKilled subscribed to each. That makes things worse, because the first death of any of them would end the fight. The handler takes no arguments, so it cannot tell who died, and something has to remember which enemies are already down.

A plain counter that drops on every death is tempting, but it is fragile. It goes wrong if an enemy is already dead when the fight starts, since that death never arrives, and it goes wrong if an enemy ever raises its death event twice. Asking only for isDead on each enemy is not safe either: I do not know whether Enemy sets isDead before or after it raises onDeadEvent, and if it is after, the last death would find itself still alive and the fight would never end.

I therefore give each enemy in the running fight a small private object, Opponent, with its own parameterless handler. The handler marks that opponent as fallen and then tells the fight. An opponent counts as defeated when it is marked or when its enemy's isDead is true, so the order inside Enemy does not matter and an enemy that was dead beforehand does not block the win. A repeated event only sets the same mark again. A method on a nested class also means I need not know the delegate type of onDeadEvent, which I would have to spell out if I stored lambdas for later removal.

With the new lines, B and H run like this. StartBossFight creates two opponents. B dies: its mark is set, OnOpponentDead finds H not defeated and returns, so bossBattleVar stays true. H dies: both are defeated, OnBossKilled runs, EndBossFight clears the flag, and onAllDefeated fires. Killing H first and B second gives the same end. With no companions there is one opponent, its first death leads straight to OnBossKilled, and the flag goes false exactly as it does now.

The designer also needs a place to react to the win. Hooking the boss's own death is too early when helpers remain, so I add a UnityEvent, onAllDefeated, raised after the fight has ended. The file already imports UnityEngine.Events, and SetBossDead is public and takes no arguments, so it can be assigned there in the inspector. I do not call SetBossDead automatically, because OnBossKilled does not do so today and existing levels probably make that call by some other route. For a fight with companions, that hook should probably move to the new event; otherwise the boss could be recorded as killed while its helpers live.

One trap sits in the event itself. If a designer lists the same enemy twice, two handlers hang on one death event. When isDead is already true at that point, the first handler ends the fight and clears the list, yet the second still runs, because a delegate that is being invoked keeps its original list of targets. An empty list would then look like a win and raise onAllDefeated again. OnOpponentDead therefore returns at once when fightStarted is false, and the event fires once per won fight.

The death of the player needs no handling of its own beyond the clean-up. EndBossFight now makes every opponent stop listening and empties the list, so a later StartBossFight builds fresh ones with no marks carried over. What the enemies themselves look like after a respawn is up to other code. If a boss stays dead while its helper survives, isDead makes the retry depend on the helper alone; if the level revives the boss and resets isDead, it has to be beaten again. Both seem right to me, but which one happens still has to be checked in a running level.

Loading has to follow as well, otherwise helpers would stand around before the fight starts or after it is won. The existing branches stay as they are for enemy, and the companions then get the same treatment: active only when state equals BOSS_ACTIVE, and marked dead when it equals BOSS_KILLED. For state 2 a helper ends up inactive with isDead true; for state 1 it is active and isDead is not touched; for 0 or a stray 3 it is inactive.

Compatibility rests on the defaults. companions starts as an empty array and onAllDefeated as an empty event, so a component created from code, as the existing tests do when they set boss.enemy and check activeSelf and isDead, runs the loops zero times. Blank slots in the array are skipped, since an unfilled inspector slot is an easy mistake. The boss itself remains required: starting a fight without it fails as it does today. The public names all stay, and calling OnBossKilled directly still ends the whole fight without raising the new event.

Tests should pin down the order of deaths first: with a boss and one companion, the flag holds after either single death and clears after the second, with onAllDefeated raised exactly once. Beyond that I would cover a companion already dead at the start, a companion listed twice, a player death halfway followed by a second attempt, and the three load states applied to a companion next to the boss. A lone boss whose death clears the flag at once guards the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Tracks a mini boss through level variables instead of its own save data, which is why
  * SaveWithContext is empty. The key variable holds BOSS_INACTIVE, BOSS_ACTIVE or BOSS_KILLED, and
- * bossBattleVar flags a fight in progress. StartBossFight subscribes to the boss's and the
- * player's death events, and EndBossFight removes both subscriptions. The fightStarted guard keeps
+ * bossBattleVar flags a fight in progress. The fight is against enemy and any companions, and it
+ * is won when all of them are dead; onAllDefeated then fires once. StartBossFight subscribes to
+ * the death events of these enemies and of the player, and EndBossFight removes all of these
+ * subscriptions. The fightStarted guard keeps
  * the subscribe and unsubscribe calls paired when either method is called more than once. When the
  * player dies, the ambience fades, the fight ends, and on the next Respawn event the ambience
  * stops and respawnInteractor plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,7 +25,42 @@
     public const int BOSS_ACTIVE = 1;
     public const int BOSS_KILLED = 2;
 
+    // Further enemies that must die as well before the fight is won.
+    public Enemy[] companions = new Enemy[0];
+    public UnityEvent onAllDefeated = new UnityEvent();
+
     bool fightStarted = false;
+    readonly List<Opponent> opponents = new List<Opponent>();
+
+    // One enemy of the running fight. Death events carry no sender, so each opponent listens
+    // with a handler of its own and remembers that its enemy has fallen.
+    class Opponent
+    {
+        readonly SaveMiniBoss fight;
+        readonly Enemy target;
+        bool fallen = false;
+
+        // An enemy that was already dead when the fight started counts as defeated too.
+        public bool IsDefeated { get { return fallen || target.isDead; } }
+
+        public Opponent(SaveMiniBoss fight, Enemy target)
+        {
+            this.fight = fight;
+            this.target = target;
+            target.onDeadEvent += OnDead;
+        }
+
+        public void StopListening()
+        {
+            target.onDeadEvent -= OnDead;
+        }
+
+        void OnDead()
+        {
+            fallen = true;
+            fight.OnOpponentDead();
+        }
+    }
 	
     public void SetBossDead()
     {
@@ -35,7 +73,14 @@
         GameController.instance.GetLevelVariable(bossBattleVar).BoolValue = true;
         if (!fightStarted)
         {
-            enemy.onDeadEvent += OnBossKilled;
+            opponents.Add(new Opponent(this, enemy));
+            foreach (Enemy companion in companions)
+            {
+                if (companion != null)
+                {
+                    opponents.Add(new Opponent(this, companion));
+                }
+            }
             Teseo.current.onDeadEvent += OnPlayerDead;
             fightStarted = true;
         }
@@ -46,10 +91,32 @@
         GameController.instance.GetLevelVariable(bossBattleVar).BoolValue = false;
         if (fightStarted)
         {
-            enemy.onDeadEvent -= OnBossKilled;
+            foreach (Opponent opponent in opponents)
+            {
+                opponent.StopListening();
+            }
+            opponents.Clear();
             Teseo.current.onDeadEvent -= OnPlayerDead;
             fightStarted = false;
         }
+    }
+
+    void OnOpponentDead()
+    {
+        // An enemy listed twice can report its death again after the fight is over.
+        if (!fightStarted)
+        {
+            return;
+        }
+        foreach (Opponent opponent in opponents)
+        {
+            if (!opponent.IsDefeated)
+            {
+                return;
+            }
+        }
+        OnBossKilled();
+        onAllDefeated.Invoke();
     }
 
     public void OnBossKilled()
@@ -113,6 +180,19 @@
             {
                 enemy.gameObject.SetActive(state == BOSS_ACTIVE);
             }
+
+            // Companions share the state of the boss.
+            foreach (Enemy companion in companions)
+            {
+                if (companion != null)
+                {
+                    companion.gameObject.SetActive(state == BOSS_ACTIVE);
+                    if (state == BOSS_KILLED)
+                    {
+                        companion.isDead = true;
+                    }
+                }
+            }
         }
     }
 
